Removing the grouping of a derived pivot field can damage an unrelated field. If the removal on its parent has already dropped the derived field from the table, the code carries on as if that field were the table's first one, and it removes whatever derives from the first field. Remaining fields past the dropped ones can also end up linked to the wrong parent. Removal should affect only the field, its parent and their derived fields, links between remaining fields should stay correct, and layouts should refresh once. Asking an absent field for siblings should give none.

RemoveFromTable treats a derived field in two steps. It first runs the whole removal on the field at Grouping.Revision, then clears its own Grouping, looks up its own index and repeats the work for itself. The trouble is in the second step, because the first one may already have taken this field out of table.Children.

The parent's run ends with a backward loop over table.Children that removes every field whose state is Derived and whose Grouping.Revision equals the parent's index. The field that started the removal matches that test, since its Grouping is still set at that moment. When it sits at or past table.GetCount(), it is therefore gone by the time control returns to it.

GetIndexInTable then searches for a field that is no longer there and returns 0, which is also the correct answer for the first field. From there num2 is 0, and both the test in the graphic loop and the test in the children loop look for fields derived from position 0. Nothing in those tests can tell that 0 means "not found" here.

Take a table where GetCount() is 3 and Children holds Region at 0, Date at 1, Amount at 2, Years at 3 and Zones at 4. Date is range grouped, Years is Derived with Revision 1, and Zones is Derived with Revision 0. Calling RemoveFromTable(true) on Years first drops Years through Date, which moves Zones to position 3. Years then gets index 0, the children loop finds Zones with Revision 0, and Zones is removed although nobody asked for that. With the new code the lookup gives -1, no field derives from -1, and Zones stays at position 3.

The obvious fix is to let GetIndexInTable return -1, but I don't want that. EntryBase assigns its result straight to settings.Revision, so a changed return value would put -1 into a link that other code probably uses as a list index. I keep GetIndexInTable and its 0 for a missing field, and move the search into a private FindIndexInTable that returns -1. Code inside this class that needs to know the difference uses the private method.

Returning early from the removal when the index is -1 is another option. I prefer to put the guard into the test itself, in a small DerivesFrom(parentIndex) that is false for any negative index. A field that is missing from the table may still have an entry of its own in a graphic, and the branch for info.Field == this should go on handling that entry. Both the graphic loop and the children loop then share one definition of what derived from this field means.

GetSiblings has the same confusion. It takes the index of the representative from GetIndexInTable, so a field that is not in its table gets the siblings of the first field. It should get an empty array instead. I return early there rather than compare with -1, because an unset Revision might itself be negative and would then match by accident. SheetTable calls GetSiblings and gets the same result as before for any field whose representative is in the table.

The second weakness is in the links. Revision is a position in table.Children, and the children loop removes items from that same list without correcting the positions held by the fields that stay. If every parent sits below the removed positions, nothing goes wrong. If a field past GetCount() can be a parent itself, its index drops while the links to it keep the old number.

Suppose GetCount() is 3, position 3 holds a field derived from field 0, position 4 holds a grouped field E, and position 5 holds F, derived from E with Revision 4. Removing the grouping of field 0 drops position 3, so E moves to 3 and F moves to 4. F still says 4, which is now F itself, and a later RemoveFromTable on F would call itself without end. With the new code F's Revision becomes 3 and still names E.

So each time a child is dropped at position i, every remaining field with a Grouping and a Revision greater than i has its Revision lowered by one. The parent index used by the loop needs the same correction when the parent itself sits after i, otherwise the loop would compare corrected links with an outdated number. I put this in DropDerivedFields, with ShiftRevisions doing the pass over the list. The cost is one pass for each dropped field, which should not matter for lists of pivot fields.

This relies on two things that I still have to check: that Children.Remove is a plain list removal which doesn't adjust Revision on its own, and that no caller already corrects the links afterwards. Either one would shift the links twice. A field that derives from a child being dropped is a different case, since its parent no longer exists. Its number stays as it is, and I leave that alone because no correct target remains for it.

The refresh also needs attention. The derived case passes refreshLayout on to the parent, so when the parent is grouped, every graphic is refreshed once in the parent's run and again in the field's own run. The first refresh happens while the removal is only half done. I split the work so that RemoveFromTable calls a private DetachGrouping, which does all the removal and reports whether there was anything to remove, and then refreshes each graphic once if asked.

The order inside DetachGrouping has to stay as it is today: the parent first, then Grouping = null, then the index lookup. Clearing Grouping earlier would stop the parent's loop from recognising this field as derived, and looking up the index earlier would give a position that the parent's removal may have made invalid. The signature of RemoveFromTable doesn't change, and neither does its behaviour for fields that are neither grouped nor derived: DetachGrouping returns false, and nothing is refreshed.

Tests should pin down the Years and Zones example, checking that Zones remains in Children and in every graphic and that each graphic is refreshed once. A second test should use the E and F layout and check that F's Revision is 3 after the removal. A third should cover a derived field whose parent isn't grouped, where the field stays in the table and its own index is used. Two short checks finish it: GetSiblings on a field absent from its table returns an empty array, and GetIndexInTable on the same field still returns 0.

@@ -5,7 +5,9 @@
  * 1904 setting. Grouping.Revision holds the table index of the field a grouped field derives from,
  * and GetState, GetRepresentative, GetSiblings and RemoveFromTable follow that link through
  * table.Children. ApplyLayout and RemoveFromTable mirror a field's addition or removal into every
- * graphic the table owns, optionally refreshing their layouts afterwards.
+ * graphic the table owns, optionally refreshing their layouts afterwards. When RemoveFromTable drops
+ * derived fields, it lowers the Revision of the fields behind them so that links between the
+ * remaining fields still name the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,12 @@
 	{
 		// Siblings are fields whose Revision points back to the representative's index, so a
 		// derived field and its parent find the same set.
-		int index = GetRepresentative().GetIndexInTable();
+		int index = GetRepresentative().FindIndexInTable();
+		if (index < 0)
+		{
+			// A field that is not in the table has no siblings there.
+			return new PivotField[0];
+		}
 		List<PivotField> list = new List<PivotField>();
 		for (int i = 0; i < table.Children.Count; i++)
 		{
@@ -447,6 +454,19 @@
 			array[j] = list[j];
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// True when this field is in the Derived state and links to the given table index. A negative
+	/// index stands for a field outside the table, from which nothing derives.
+	/// </summary>
+	private bool DerivesFrom(int parentIndex)
+	{
+		if (parentIndex < 0 || GetState() != FieldState.Derived)
+		{
+			return false;
+		}
+		return Grouping.Revision == parentIndex;
 	}
 
 	internal bool IsExpandable()
@@ -645,9 +665,17 @@
 
 	internal int GetIndexInTable()
 	{
-		// Compares by reference; a field not found in the table also yields 0, the same as the
-		// first position.
-		int result = 0;
+		// A field not found in the table also yields 0, the same as the first position; use
+		// FindIndexInTable where the two must be told apart.
+		int index = FindIndexInTable();
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Compares by reference and returns -1 when the field is not in the table.
+	/// </summary>
+	private int FindIndexInTable()
+	{
 		int num = 0;
 		foreach (object item in table.Children)
 		{
@@ -657,7 +685,7 @@
 			}
 			num++;
 		}
-		return result;
+		return -1;
 	}
 
 	internal bool HasSameValues(PivotField other)
@@ -833,6 +861,25 @@
 
 	internal void RemoveFromTable(bool refreshLayout)
 	{
+		// Layouts are refreshed once per graphic, after a derived field and its parent have both
+		// been processed.
+		if (!DetachGrouping() || !refreshLayout)
+		{
+			return;
+		}
+		SheetGraphic[] array = table.GetOwnedItems();
+		foreach (SheetGraphic graphic in array)
+		{
+			graphic.RefreshLayout();
+		}
+	}
+
+	/// <summary>
+	/// Clears the grouping and removes the fields derived from this one from every graphic and
+	/// from the table. Returns false when the field is neither grouped nor derived.
+	/// </summary>
+	private bool DetachGrouping()
+	{
 		FieldState state = GetState();
 		// Only grouped or derived fields have anything to remove; other states return without
 		// change.
@@ -840,12 +887,14 @@
 		{
 			if (state == FieldState.Derived)
 			{
-				// A derived field first runs the same removal on the field it derives from.
+				// A derived field first runs the same removal on the field it derives from, while
+				// its own Grouping still holds the link. That may drop this field from the table;
+				// the index below is then -1 and no other field counts as derived from it.
 				int num = Grouping.Revision;
-				((PivotField)table.Children[num]).RemoveFromTable(refreshLayout);
+				((PivotField)table.Children[num]).DetachGrouping();
 			}
 			Grouping = null;
-			int num2 = GetIndexInTable();
+			int num2 = FindIndexInTable();
 			SheetGraphic[] array = table.GetOwnedItems();
 			int num3 = table.GetCount();
 			SheetGraphic[] array2 = array;
@@ -869,7 +918,7 @@
 						layout = info.Layout;
 						flag = false;
 					}
-					else if (info.Field.GetState() == FieldState.Derived && info.Field.Grouping.Revision == num2)
+					else if (info.Field.DerivesFrom(num2))
 					{
 						layout = info.Layout;
 						graphic.RemoveField(info);
@@ -888,25 +937,44 @@
 					graphic.AllFields()[j].Index = j;
 				}
 			}
-			num3 = table.GetCount();
-			// Derived children of this field are dropped from the table, again from the end so
-			// that removals do not skip fields.
-			for (int num5 = table.Children.Count - 1; num5 >= num3; num5--)
-			{
-				PivotField field = (PivotField)table.Children[num5];
-				if (field.GetState() == FieldState.Derived && field.Grouping.Revision == num2)
-				{
-					table.Children.Remove(field);
-				}
-			}
-			if (!refreshLayout)
-			{
-				return;
-			}
-			SheetGraphic[] array3 = array;
-			foreach (SheetGraphic graphic2 in array3)
-			{
-				graphic2.RefreshLayout();
+			DropDerivedFields(num2);
+			return true;
+		}
+		return false;
+	}
+
+	private void DropDerivedFields(int parentIndex)
+	{
+		// Derived children are dropped from the table, from the end so that removals do not skip
+		// fields.
+		int count = table.GetCount();
+		for (int i = table.Children.Count - 1; i >= count; i--)
+		{
+			PivotField field = (PivotField)table.Children[i];
+			if (!field.DerivesFrom(parentIndex))
+			{
+				continue;
+			}
+			table.Children.Remove(field);
+			ShiftRevisions(i);
+			if (parentIndex > i)
+			{
+				// The parent stood behind the dropped field and has moved down with the rest.
+				parentIndex--;
+			}
+		}
+	}
+
+	private void ShiftRevisions(int removedIndex)
+	{
+		// Example: after index 3 is dropped, a link to 4 becomes 3, while links to 0 through 3
+		// stay as they are.
+		foreach (object item in table.Children)
+		{
+			ReportSettings grouping = ((PivotField)item).Grouping;
+			if (grouping != null && grouping.Revision > removedIndex)
+			{
+				grouping.Revision--;
 			}
 		}
 	}
